Every level rebuilds its Wheel-tagged colliders with suspension and grip values fixed in code. The damper is even written twice, first 1500 and then 4500. A scene that needs a softer or stiffer ride, or less grip, cannot get it without changing the script for every level. These values should be tunable per level from the Inspector. Levels left at the defaults must drive exactly as they do now.

In Start, the manager destroys each wheel's WheelCollider and adds a fresh one, so anything set on the collider in the scene is thrown away. The new collider then gets a spring of 15000, a damper of 1500 and a suspension distance of 0.5. A second JointSpring block then overwrites the damper with 4500f. Sideways and forward friction both get a stiffness of 1f. None of these can be changed per level, because the scene's own collider settings are discarded on purpose. That makes the manager the only place where per-level tuning can sensibly live.

I want public float fields on the manager that Unity serializes and shows in the Inspector: spring, damper, suspension distance, and the sideways and forward stiffness. Their initializers will be 15000f, 4500f, 0.5f, 1f and 1f, which are the values the colliders end up with today. When Unity deserializes a LevelManager saved before these fields existed, it keeps the initializer values, so existing scenes drive the same. A shared asset or PlayerPrefs keys would also work. But the file already uses plain public Inspector fields for per-level settings such as Limit, Sure and the TozRenk colors, so that pattern fits best. I am leaving the slip and asymptote values of the friction curves fixed. Stiffness is the single knob that scales grip, and five fields cover what a level designer would reach for.

The double damper write goes away. Setting the damper once from the field gives the same final 4500, and the comment explaining the overwrite would otherwise become false, so it is replaced by one that states the defaults. Negative spring, damper or distance values make no physical sense for a WheelCollider. I will clamp those three and the two stiffness values to zero with Mathf.Max, which is in UnityEngine and already imported. That way a stray minus sign in the Inspector gives a dead-soft wheel instead of unstable physics.

Take a wheel in a scene whose manager keeps the defaults. Today it ends with spring 15000, damper 4500, distance 0.5 and both stiffnesses 1. With the new fields it gets exactly the same, because the fields hold those numbers. Now take a level where a designer sets the damper to 3000 and the sideways stiffness to 0.7. Today that is impossible and the wheels get 4500 and 1. After the change every rebuilt collider gets damper 3000 and sideways stiffness 0.7, while spring, distance and forward stiffness stay 15000, 0.5 and 1. If someone enters -200 for the spring, the collider gets 0.

Nothing outside the manager needs to change. TireTrack still receives the last rebuilt collider, and the time limit, level keys and Kill behaviour are untouched. A test should build a manager with Wheel-tagged objects and run Start. It should check that the colliders carry the default spring, damper, distance and stiffnesses. It should also check that overridden field values, including a negative one clamped to zero, reach every collider.

@@ -58,6 +58,14 @@
 
 public YolState Yol;
 
+	// Suspension and grip given to every rebuilt Wheel collider. The defaults are the values the
+	// levels were tuned with; a scene that needs a softer or stiffer ride can change them here.
+	public float WheelSpring = 15000f;
+	public float WheelDamper = 4500f;
+	public float WheelSuspensionDistance = 0.5f;
+	public float WheelSidewaysStiffness = 1f;
+	public float WheelForwardStiffness = 1f;
+
 int type;
 
 	
@@ -107,23 +115,20 @@
 DestroyObject(Wheels[f].GetComponent("WheelCollider"));
 	WheelCollider wc = (WheelCollider)Wheels[f].AddComponent("WheelCollider");
 
+		// Spring, damper and travel come from the Inspector fields; negative values are clamped
+		// to 0. The defaults give a spring of 15000, a damper of 4500 and 0.5 of travel.
 		JointSpring js = wc.suspensionSpring;
-		js.spring = 15000;
-		js.damper = 1500;
+		js.spring = Mathf.Max(0f, WheelSpring);
+		js.damper = Mathf.Max(0f, WheelDamper);
 		wc.suspensionSpring = js;
-		wc.suspensionDistance = 0.5f;
-		// The damper set to 1500 above is overwritten here, leaving a spring of 15000 with a
-		// damper of 4500.
-		JointSpring suspensionSpring = wc.suspensionSpring;
-		suspensionSpring.damper = 4500f;
-		wc.suspensionSpring = suspensionSpring;
+		wc.suspensionDistance = Mathf.Max(0f, WheelSuspensionDistance);
 		
 		WheelFrictionCurve sidFriction = wc.sidewaysFriction;
 		sidFriction.extremumSlip = 0.4f;
 		sidFriction.extremumValue = 1f;
 		sidFriction.asymptoteSlip = 0.8f;
 		sidFriction.asymptoteValue = 0.5f;
-		sidFriction.stiffness = 1f;
+		sidFriction.stiffness = Mathf.Max(0f, WheelSidewaysStiffness);
 		wc.sidewaysFriction = sidFriction;
 		
 		WheelFrictionCurve fwdFriction = wc.forwardFriction;
@@ -132,7 +137,7 @@
 		fwdFriction.extremumValue = 1f;
 		fwdFriction.asymptoteSlip = 0.8f;
 		fwdFriction.asymptoteValue = 0.5f;
-		fwdFriction.stiffness = 1f;
+		fwdFriction.stiffness = Mathf.Max(0f, WheelForwardStiffness);
 	
 		wc.forwardFriction = fwdFriction;
 
